Asking for the display name of a view type or dock location whose number is not a declared member crashes with a null reference, so one unknown value can abort a layout export. Such values should be named as Summary and Document, with declared values named as today.

Both name helpers take the enum value, call ToString, look up a field of that name and immediately call GetCustomAttributes on the result. That works only when ToString yields a member name. An enum variable can hold any number of its underlying type, and for an undeclared one ToString yields the digits. GetField then finds nothing and returns null, so the chained call throws a NullReferenceException. PanelLayout passes its view type and location straight to these helpers while writing attributes, so one odd value ends the whole export. Such a value probably arrives from a saved project holding a number this version does not know, though where that cast happens still has to be checked.

Take (DefaultViewType)9. At present ToString gives "9", the field lookup gives null and the call throws. With the check in place, 9 is not defined, the value is treated as Summary, and the caller gets Summary's display text. (DockLocation)200 fails the same way today and yields Document's text afterwards. A declared value such as DefaultViewType.Summary passes the check untouched and follows the same lookup as before.

I prefer a declared fallback to returning an empty string. The empty string already means a member with no StringValue attribute, and it would put a blank into the output. Summary and Document are also the natural defaults for these two enums. I place the check inside the helpers rather than correcting the value where it is loaded, because the parameter is a copy: the caller's own value stays as it is, and only the text is substituted. Enum.IsDefined states the condition directly and leaves the reflection line alone.

Aliases in DockLocation need no special handling, since IsDefined compares by value and an alias shares its number with a declared member. The comments on both helpers should describe the fallback. A test should pin an undeclared number for each enum against the text of Summary and Document, and confirm that every declared member, aliases included, still gives its own display text.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Finds the declared field whose name matches the value's ToString and reads its StringValue
-    /// attribute. This lookup only resolves for values that are declared members.
+    /// attribute. This lookup only resolves for values that are declared members, so any other
+    /// value is named as Summary.
     /// </summary>
     internal static class DefaultViewTypeExtensions
     {
@@ -67,6 +68,11 @@
         /// </summary>
         public static string GetViewTypeName(this DefaultViewType a)
         {
+            // ToString gives digits for an undeclared value, and no field has such a name.
+            if (!Enum.IsDefined(typeof(DefaultViewType), a))
+            {
+                a = DefaultViewType.Summary;
+            }
             // The false argument skips inherited attributes. The cast is valid because
             // GetCustomAttributes is filtered to a single attribute type.
             StringValueAttribute[] os = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
@@ -192,10 +198,16 @@
     {
         /// <summary>
         /// Works like GetViewTypeName: it reflects on the field named by ToString and returns its
-        /// StringValue text, or an empty string when that field has no such attribute.
+        /// StringValue text, or an empty string when that field has no such attribute. A value
+        /// that is not a declared member is named as Document.
         /// </summary>
         public static string GetDockLocationName(this DockLocation a)
         {
+            // The check is by value, so the aliases count as declared.
+            if (!Enum.IsDefined(typeof(DockLocation), a))
+            {
+                a = DockLocation.Document;
+            }
             StringValueAttribute[] os = (StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
             if (os.Length > 0)
             {
